Filtering the key bindings for the controller settings list does more work than it needs to. Every binding checked against the current device group creates temporary strings and arrays, and most of the name checks use slow culture-aware searches. Make the filtering cheap and free of garbage, so that building the list costs less in a single frame. The same bindings must be shown and hidden as today.

isDisplay answers one small question for one binding path: does it belong to the current device group? To get there it picks a comma-separated string, splits it, counts the pieces with LINQ and then takes one of two branches. The fragments are fixed at compile time, so the split yields the same pieces on every call and the array is thrown away each time. The method is probably called once per binding whenever the list is rebuilt, so this garbage grows with the number of bindings and lands in one frame.

The second cost is the kind of search. The Gamepad branch uses Contains, which compares ordinally, but the keyboard and mouse branch uses IndexOf with a plain string, which follows the current culture and is much slower. shouldChangeInput does up to three of these searches per binding, and doNotChangeInput does one for each entry in doNotChangeInputs until one matches. These are identifiers and not text for a reader, so culture rules have no place here.

I want each case of the switch to return its answer directly with Contains, and the two filters to use Contains as well. Static arrays of fragments would also remove the split, but with one fragment for one group and two for the other they would add a lookup and a loop for nothing. Passing StringComparison.Ordinal to IndexOf would work too, but Contains is already used in this method and reads better than comparing an index with zero.

Take "<Mouse>/leftButton" with KeyboradAndMouse selected. Today "Keyboard,Mouse" is split into two new strings in a new array, the search for "Keyboard" gives -1, the search for "Mouse" gives 1, and the method returns false, so the row is shown. With direct checks, the first Contains is false and the second is true, so the result is again false, with nothing allocated. "<Gamepad>/buttonSouth" in the same group matches neither fragment and returns true both ways, so it stays hidden. In shouldChangeInput, a name such as "BattleCamera/Move" is found to hold "Battle" at 0 and "Camera" at 6, and it is rejected before and after.

One corner needs care: a group value that matches neither case leaves the string empty today, and since every path contains the empty string, the method returns false. A default case returning false keeps that. Ordinal and cultural searches can differ only for unusual content such as invisible characters inside a name; binding paths and ids are probably plain ASCII, though the master data is worth a quick check. Tests should pin down a gamepad, a keyboard and a mouse path against both groups, plus action names with "Battle" alone and together with "Camera" or "Restart", and a type id that merely contains "LeftStick". The comments in isDisplay that speak of comma-separated fragments and a loop also have to follow the new form.

@@ -201,42 +201,19 @@
 
     private bool isDisplay(string bindingPath)
     {
-        // Each group maps to comma-separated path fragments; the result is true (hide) only when
-        // the path contains none of them.
-        string typeName = string.Empty;
+        // Each group has fixed path fragments; the result is true (hide) only when the path
+        // contains none of them. Runs once per binding, so it allocates nothing.
         switch (currentControllerSettingType_)
         {
             case ControllerSettingType.Gamepad:
-                typeName = "Gamepad";
-                break;
+                return !bindingPath.Contains("Gamepad");
             case ControllerSettingType.KeyboradAndMouse:
-                typeName = "Keyboard,Mouse";
-                break;
-        }
-
-        string[] bindingStringList = typeName.Split(",");
-
-        bool isNotDisplay = true;
-
-        // Example: for "Keyboard,Mouse" and a path "<Mouse>/leftButton", "Keyboard" is not found,
-        // "Mouse" is, the loop breaks and false (show) is returned.
-        if(bindingStringList.Count() == 1)
-        {
-            isNotDisplay = !bindingPath.Contains(bindingStringList[0]);
-        }
-        else
-        {
-            foreach (var s in bindingStringList)
-            {
-                isNotDisplay = bindingPath.IndexOf(s) < 0;
-                if (!isNotDisplay)
-                {
-                    break;
-                }
-            }
-        }
-
-        return isNotDisplay;
+                // Example: for a path "<Mouse>/leftButton", "Keyboard" is not found, "Mouse" is,
+                // and false (show) is returned.
+                return !bindingPath.Contains("Keyboard") && !bindingPath.Contains("Mouse");
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -339,14 +316,15 @@
 
     static bool shouldChangeInput(IReadOnlyInputActionBinding binding)
     {
-        return binding.ActionName.IndexOf("Battle") >= 0 && binding.ActionName.IndexOf("Camera") < 0 && binding.ActionName.IndexOf("Restart") < 0;
+        // Contains compares ordinally; IndexOf(string) would do a slower culture-aware search.
+        return binding.ActionName.Contains("Battle") && !binding.ActionName.Contains("Camera") && !binding.ActionName.Contains("Restart");
     }
     static bool doNotChangeInput(IReadOnlyInputActionBinding binding)
     {
         foreach (string changeTarget in doNotChangeInputs)
         {
             // This is a substring test, so one entry excludes every type id that contains it.
-            if (binding.BindingTypeId.IndexOf(changeTarget) >= 0)
+            if (binding.BindingTypeId.Contains(changeTarget))
             {
                 return false;
             }
